The baseband FPGA self test exercises each of its four test registers alone. If two of them respond to the same address, or a write to one leaks into another, every register still stores its own patterns and the board passes. That is a real addressing fault the test should catch. A register should pass only if it also keeps its contents while each of the other three is written. When it does not, the log should say which register disturbed it and which bits changed. Test numbers and condition names must stay as they are.

The test answers one question per register: does this latch return the data that is written to it. `fpgaComm` takes a single latch name and hands that name to `SelfTestUtils.TestLatch` with one 32-bit pattern after another, and the combined boolean becomes a datum of 1 or 0. Nothing in that path involves a second register, so the result describes the data path to one address and nothing else.

That leaves addressing unchecked. Suppose a stuck select line makes "DAC: TEST_REG" and "DAC: TEST_REG_H" land on the same storage. The check on the first latch sends 0x55555555 and then 0xAAAAAAAA and, assuming `TestLatch` is the write and read-back its name suggests, gets each one back. The check on the second does the same with the same storage and also succeeds. Both datums are 1, although one of the two registers is effectively unreachable.

Adding more patterns to `fpgaComm` does not help. Any value written to a shared location comes back correctly if nothing else is written in between. The missing ingredient is a write to a different register between the write and the read, so the check has to hold a value in one latch, disturb another, and only then look at the first.

I do this pair by pair. For the latch under test, `registerIsolated` goes through every other name in `latchList`, and `keepsValueDuringWrite` writes a value to the latch, writes the complement to the other one, and reads the first back. Writing all three neighbours and reading once would be cheaper and would find the same faults, but it could not say which neighbour was responsible. With four registers the pairwise form is six write-write-read rounds per latch, which is small enough that I prefer the better answer.

Using the complement as the disturbing value matters because every bit then differs between the two writes. If the value from the neighbour reaches even one bit of the held register outright, that bit flips and shows up. For the shared-storage case the latch holds 0x5555AAAA, the neighbour receives 0xAAAA5555, and the read returns 0xAAAA5555. The exclusive-or with the held value is 0xFFFFFFFF, so the datum that is 1 today becomes 0.

One value is not quite enough, which is why `isolationPatterns` has two, each the complement of the other. Imagine a fault where the two writes combine as a logical AND. Holding 0x5555AAAA against 0xAAAA5555 gives 0, and the changed bits are 0x5555AAAA, only the half that was high. The second round holds 0xAAAA5555 and reveals the other half. Accumulating both in `changedBits` gives 0xFFFFFFFF, a truthful picture of the affected lines instead of half of it.

A partial fault stays recognisable too. If only the upper sixteen bits leak across, the first round reads 0xAAAAAAAA instead of 0x5555AAAA, and the second reads 0x55555555 instead of 0xAAAA5555. Both differ from the held value by 0xFFFF0000, and that is the mask the log shows. Whoever repairs the board can see at once that half of the word is involved.

Direction is covered as well. A write to A might corrupt B while a write to B leaves A alone. Because each latch takes its turn as the one holding a value, every ordered pair is tried over a full run, and the fault shows up on the turn of the register that loses its data. The loop does not stop at the first bad neighbour, so one latch disturbed by two others yields two log lines.

The isolation check only makes sense on a register that stores data properly. With a stuck bit, the read would differ from the held value whatever the neighbour does, and the log would blame an innocent register. So I run it only after `fpgaComm` returns true, and otherwise write a short line saying the patterns failed and the isolation check was not run. The datum in that case is 0, as it is today. A neighbour that ignores its writes does no harm to the latch being checked, so it fails on its own turn and not on someone else's.

I considered giving isolation its own test number, and decided against it. The comment above the test list says that the index of each entry is its number for limits and results, so a fifth entry probably needs a matching limit defined somewhere else, and a missing one could break the run. Folding the answer into the existing datum keeps the numbers and condition names intact. The cost is that one datum now covers two causes, which is exactly why the log text has to separate them.

For access I reuse `RecallLatches` and `SaveLatches`, which the run already relies on to restore and save the registers. Each takes a list of names and a matching array of values, so a one-element list gives a single write or a single read. I wrap them in `writeLatch` and `readLatch` so that the round reads naturally, and I keep the writes as separate calls because their order is the whole point. It still has to be confirmed that `SaveLatches` reads the hardware and not a remembered value; if it returned something cached, the check would pass without proving anything.

The registers end up holding test data in more places than before, since a neighbour is overwritten during another latch's turn. That needs no extra restoring, because the neighbours come from the same `latchList` that is saved before the run and restored after it. It does make that list load-bearing in a second way: a latch tested but left out of it would never be tried as a neighbour. I state that in the comment on the list, next to the reason it already exists.

Some visible consequences follow. A board with an addressing fault that passes now will fail, which is the purpose. Each latch costs eighteen extra register accesses, so the run gets somewhat longer, and a good board produces no additional log text. Inside the retry loop both checks run again, so a retry after reseating a board gives a fresh answer for the addressing as well as for the data.

A test should use a stand-in for the latch access with four separate stores and expect a datum of 1 for every entry. Pointing two names at one store should give 0 for both of them and leave the other two at 1, provided the run is allowed to continue past a failure. A one-way leak should fail only the register that loses its data, and a leak limited to the upper half should log 0xFFFF0000. A stuck bit in one latch should produce the line about failed patterns and no accusation against a neighbour. On real hardware, a known good board is worth running once to confirm that all four registers really are independent by design.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Checks write and read access to four chip test registers, using twelve 32-bit patterns on
-    /// each.
+    /// each. A register that stores the patterns must then also keep its value while each of the
+    /// other three is written, which shows that the registers are addressed separately.
     /// </summary>
     [CalTestAlgorithm(202, "Baseband IF Gen FPGA Test", OperationTypeEnum.NonControlling)]
     [DesignerCategory("Code")]
@@ -22,11 +23,18 @@
     {
 
         /// <summary>
-        /// The four test registers are overwritten by the pattern checks, so they are saved before
-        /// the run and restored after it.
+        /// The four test registers are overwritten by the pattern and isolation checks, so they are
+        /// saved before the run and restored after it. The isolation check also takes the
+        /// neighbours of a register from this list, so every tested latch must be in it.
         /// </summary>
         private static string[] latchList = new string[] { "DAC: TEST_REG", "DAC: TEST_REG_H", "DAC: V7_TEST_REG", "ARB: TEST_REG" };
         private static UInt32[] latchValues = new UInt32[latchList.Length];
+
+        /// <summary>
+        /// Values that a register must hold while another one is written with the complement. The
+        /// two are complements of each other, so every bit is held both high and low.
+        /// </summary>
+        private static UInt32[] isolationPatterns = new UInt32[] { 0x5555AAAA, 0xAAAA5555 };
 
         public struct testParams
         {
@@ -93,7 +101,8 @@
             PrimaryOutcome returnValue = PrimaryOutcome.Pass;
 
             // The index of each entry is its test number for limits and results. Each entry names
-            // the latch that fpgaComm exercises.
+            // the latch that fpgaComm exercises and that registerIsolated then checks against the
+            // other latches. Both checks share the one test number.
             testParams[] testList =
                         {
                             new testParams("DAC K7 FPGA Comm (low)", "DAC: TEST_REG" ),
@@ -127,8 +136,16 @@
 
                         do // start of board dependent iteration loop
                         {
+                            // A register that cannot store data would also fail the isolation check
+                            // and put the blame on another register, so the patterns must pass first.
+                            bool latchPassed = fpgaComm(testList[i].fpgaTestLatch);
+                            if (latchPassed)
+                                latchPassed = registerIsolated(testList[i].fpgaTestLatch);
+                            else
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "  Data patterns failed, isolation check not run");
+
                             // The pass or fail result becomes a 1 or 0 datum for the limit check.
-                            if (fpgaComm(testList[i].fpgaTestLatch) == true)
+                            if (latchPassed)
                                 currentDatum = 1;
                             else
                                 currentDatum = 0;
@@ -175,7 +192,9 @@
         }
 
         /// <summary>
-        /// This function test the FPGA boundary conditions of the given latch
+        /// This function test the FPGA boundary conditions of the given latch. It works on that
+        /// latch alone, so it cannot tell whether two latches share one register; see
+        /// registerIsolated for that.
         /// </summary>
         /// <param name="latchName">latch to be tested</param>
         private bool fpgaComm(string latchName)
@@ -200,5 +219,71 @@
             testResult &= SelfTestUtils.TestLatch(latchName, 0xAAAAAAAA, 32);
             return testResult;
         }
+
+        /// <summary>
+        /// Checks that the given latch keeps its value while each other test register is written
+        /// </summary>
+        /// <param name="latchName">latch to be tested, which must already have passed fpgaComm</param>
+        /// <returns>true if no write to another register changed the latch</returns>
+        private bool registerIsolated(string latchName)
+        {
+            // Every neighbour is tried even after one fails, so the log names each register whose
+            // writes reach this one.
+            bool isolated = true;
+
+            foreach (string otherLatch in latchList)
+            {
+                if (otherLatch == latchName)
+                    continue;
+
+                isolated &= keepsValueDuringWrite(latchName, otherLatch);
+            }
+
+            return isolated;
+        }
+
+        /// <summary>
+        /// Holds each isolation pattern in one latch while its complement is written to another
+        /// </summary>
+        /// <param name="latchName">latch that must keep its value</param>
+        /// <param name="otherLatch">latch that is written in between</param>
+        private bool keepsValueDuringWrite(string latchName, string otherLatch)
+        {
+            // Collect the wrong bits of all patterns, since a fault may only disturb bits that are
+            // held in one of the two states.
+            UInt32 changedBits = 0;
+
+            foreach (UInt32 heldValue in isolationPatterns)
+            {
+                writeLatch(latchName, heldValue);
+                writeLatch(otherLatch, ~heldValue);
+                changedBits |= readLatch(latchName) ^ heldValue;
+            }
+
+            if (changedBits == 0)
+                return true;
+
+            string isolationMsg = string.Format("  {0} was changed by a write to {1}, changed bits: 0x{2:X8}", latchName, otherLatch, changedBits);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, isolationMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a single latch
+        /// </summary>
+        private void writeLatch(string latchName, UInt32 latchValue)
+        {
+            SelfTestUtils.RecallLatches(new string[] { latchName }, new UInt32[] { latchValue });
+        }
+
+        /// <summary>
+        /// Reads a single latch
+        /// </summary>
+        private UInt32 readLatch(string latchName)
+        {
+            UInt32[] readValues = new UInt32[1];
+            SelfTestUtils.SaveLatches(new string[] { latchName }, readValues);
+            return readValues[0];
+        }
     }
 }
